A provider's address info table can only grow, or be wiped as a whole. Since the first entry for a variable name wins, a stale address for one variable cannot be corrected, and a single variable that no longer exists cannot be dropped without clearing and rebuilding the whole table. Callers need to replace or remove one variable's entry, ignoring case as lookups already do.

The address info table in Settings is a dictionary keyed by the upper-cased variable name. Today it can be changed in only three ways. AddAddressInfo inserts an entry only when no entry exists under that key. ClearAddressInfos empties the table. FillAddressInfos overwrites another Settings' table wholesale. Because AddAddressInfo ignores later entries for the same name, there is no way to fix the address of one variable in place. There is also no way to drop a single variable whose entry has gone stale. The data model builder probably works around this by clearing and refilling everything.

I want two small public operations next to AddAddressInfo and GetAddressInfo. One sets an entry and replaces whatever is stored under the upper-cased name. The other removes the entry under the upper-cased name and returns whether one existed. Both should upper-case the name exactly as the existing methods do, so all four agree on the key. I considered changing AddAddressInfo to overwrite, or giving it an overwrite flag. The first-entry-wins rule is documented and probably relied on by the builder, so I leave it alone and add separate operations. The replace can use the dictionary indexer. The remove can return the result of Dictionary.Remove directly. That gives callers a useful bool at no extra cost.

For edge cases, a null name should behave as it already does for add and get: ToUpper throws NullReferenceException. I note this in the doc comments rather than adding a guard, which would make the new methods inconsistent with their neighbours. Setting a null addressInfo stores null, and GetAddressInfo then returns null just as for a missing name. That matches how AddAddressInfo already accepts any value. The comment on the _addressInfos field names only AddAddressInfo and GetAddressInfo as the case-insensitive path. It has to mention the two new operations, or it becomes incomplete. The serialized form of the dictionary is untouched, so saved settings load as before.

Take an example. Suppose AddAddressInfo("Motor.Speed", a) runs, then AddAddressInfo("MOTOR.SPEED", b). GetAddressInfo("motor.speed") still returns a, AddressInfoCount is 1, and nothing short of clearing the table changes that. With the new operations, SetAddressInfo("motor.speed", b) leaves the count at 1 and GetAddressInfo("Motor.Speed") returns b. RemoveAddressInfo("Motor.SPEED") returns true, the count drops to 0, and GetAddressInfo returns null. A second RemoveAddressInfo on the same name returns false.

A test should pin down several things. Setting replaces an entry that was added with different casing, without growing the count. Setting a new name behaves like an add. Removing is case-insensitive and reports true only when an entry existed. AddAddressInfo keeps its first-entry-wins behaviour after these operations.

@@ -62,8 +62,8 @@
         private ProviderGuids _lmGuids = new ProviderGuids();
 
         /// <summary>
-        /// AddAddressInfo and GetAddressInfo both upper-case the variable name, so lookups through
-        /// them ignore case.
+        /// AddAddressInfo, SetAddressInfo, GetAddressInfo and RemoveAddressInfo all upper-case the
+        /// variable name, so lookups and changes through them ignore case.
         /// </summary>
         [StorageVersion("3.5.10.0")]
         [DefaultSerialization("AddressInfos")]
@@ -251,6 +251,25 @@
                 return ai;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stores the entry under the upper-cased name and replaces any entry already there, so
+        /// "Motor.Speed" set after "MOTOR.SPEED" takes its place. A null name throws
+        /// NullReferenceException from ToUpper.
+        /// </summary>
+        public void SetAddressInfo(string stVariable, IAddressInfo addressInfo)
+        {
+            _addressInfos[stVariable.ToUpper()] = addressInfo;
+        }
+
+        /// <summary>
+        /// Drops the entry under the upper-cased name and returns whether one existed; a null
+        /// name throws from ToUpper.
+        /// </summary>
+        public bool RemoveAddressInfo(string stVariable)
+        {
+            return _addressInfos.Remove(stVariable.ToUpper());
         }
 
         public int AddressInfoCount
